The level preview panel does not keep track of whether it is actually on screen. When the scene starts, the panel that the player has not opened yet plays the close sound and slides away. Pressing close again while it slides out makes it jump back to the middle and replays the sound. Both buttons still react during the slide-out, and a quick double press on Play asks for the game scene twice. Opening the panel while it is already open replays the slide-in and the open sound. Each of these should only happen when the panel's state really changes.

The panel tracks whether it is shown in one field, `isShow`, which the static `Show` and `Hide` set. Almost nothing reads it. Only `Update` uses it, to deactivate the object once `isShow` is false and `tweenPosition` has stopped. Every other path acts without checking it. `Start` calls `Hide ()` unconditionally. `Hide` always sets the tween to run from `showPosition` to `hidePosition`, plays it, and plays the "PUZZLE_Success_Guitar_1_Fast_Three_Note_Climb_Dry_stereo" sound. `Show` always runs the tween from `hidePosition` to `showPosition` and plays the harp sound. Neither button handler checks anything.

Take a fresh scene. `Awake` registers the instance and `Start` calls `Hide`. `isShow` starts out false, so the panel was never shown, yet it slides from (0, 0, 0) to (0, 2000, 0) and the close sound plays. Only after that tween ends does `Update` switch the object off. The player sees, and hears, a panel closing that was never opened. There is nothing to animate away at that point. `Start` only needs to turn off the background and deactivate the object.

That quieter start has no visible cost. `Show` already calls `SetActive (true)` before it starts its tween, and the tween always begins at `hidePosition`. So the first slide-in looks the same even though the panel never travelled up at startup. The position left over from before does not matter, because `fromVector` is assigned on every show.

`Start` has one more problem. If some other object calls `Show` before this object's `Start` has run, which is probably rare, the current `Start` hides the panel again at once. The new `Start` checks `isShow` first and leaves a panel that is already shown alone.

The second problem is `Hide` on a panel that is already hidden or already sliding out. Say the close button is pressed twice in quick succession. The first press starts the tween from `showPosition` to `hidePosition` and sets `isShow` to false. The second press sets `fromVector` back to `showPosition` and plays again, so the panel snaps to the middle, slides out a second time, and the close sound plays twice. With a guard at the top of `Hide` that returns while `isShow` is false, the second press does nothing and the first slide-out finishes undisturbed.

Putting the guard in `Hide` rather than only in `closeButton_OnClick` means any other caller of the static `Hide` gets the same protection. That caller would now notice that hiding an already hidden panel is silent, and I mention this in the task. Nothing else about `Hide` changes: the tween targets, the deactivated background and the sound name stay the same.

The third problem is the buttons during the slide-out. `Hide` turns off `background` at once, but the panel and its buttons stay active until `Update` sees the tween stop. During that time a press on Play still calls `UI_LoadingUI.LoadLevel ("Game")`, using whatever level `Show` last passed to `GameController.SetGameLevel`, even though the player just closed the preview. `PlayButton_OnClick` should ignore the press while `isShow` is false. The close button needs no check of its own for this, because `Hide` now handles it.

The fourth problem is a double press on Play. The loading UI probably needs a moment before the scene changes, and nothing stops a second press in that window from calling `LoadLevel ("Game")` again. I add one private flag that Play sets when it requests the scene. While the flag is set, further Play presses are ignored. The close button ignores presses too, because sliding the panel out under the loading screen would be odd.

`Show` clears the flag, since every new preview should be playable once. `Start` does not touch it, because a fresh instance starts with the field false anyway.

I considered reusing `isShow` for this and setting it to false when Play is pressed. That would make `Update` deactivate the panel as soon as the tween is idle, which is immediately. The panel would vanish before the loading screen appears, and Play would look like Close. A separate flag keeps the panel visible and merely inert.

The fifth problem is `Show` on a panel that is already shown. It currently restarts the tween from `hidePosition`, so an open panel jumps to 2000 units up and slides in again, and the harp sound repeats. The new `Show` reads `isShow` into a local before it changes anything. If the panel was already shown, it skips the tween and the sound but still refreshes everything that depends on the level. That means the label, the stars, the goal text and icon, `showLevel`, and the call to `GameController.SetGameLevel`. The only caller I know of, the level select screen, passes a new level on each icon press, so the refresh has to keep happening.

`Show` during a slide-out is the one case the local deliberately does not treat as "already shown". `isShow` is false then, so the tween starts again from `hidePosition` and the panel comes back in from above. That is the same as today and is consistent.

Other things stay as they are. `Update` does not change: deactivating after the hide tween still works, because `Hide` still sets `isShow` to false and plays the tween. The `SetActive (true)` call in `Show` still runs every time, which is harmless on an active object. The star logic and the `switch` over `level.completeType`, with its default case keeping the previous text, also stay untouched. The file header describes `Start` as hiding the panel and `Hide` as sliding it out unconditionally, so I rewrite it to describe the new behaviour. I put short comments on each guard so the reasons are clear.

A test should pin down five things. Starting the scene plays no audio and starts no tween. A second `Hide` neither restarts the tween nor plays the close sound a second time. Two Play presses after one `Show` lead to a single `LoadLevel ("Game")`, and a Play press after `Hide` leads to none. A second `Show` with a different level updates `levelLabel` to that level's `levelID + 1` without replaying the tween or the harp sound. After a Play press, a new `Show` lets Play work again.

@@ -1,8 +1,11 @@
 /*
  * A single panel that previews a level before play. Awake stores the instance that the static Show
- * and Hide use, and Start hides it. Show fills in the label, stars and goal, passes the level to
- * GameController.SetGameLevel and slides the panel in. Hide slides it out, and Update deactivates
- * the object once that tween has stopped. Play loads the "Game" scene through the loading UI.
+ * and Hide use, and Start puts it away at once, without the slide-out or the close sound. Show fills
+ * in the label, stars and goal, passes the level to GameController.SetGameLevel and slides the panel
+ * in; while the panel is already shown it only refreshes the contents. Hide slides it out when it is
+ * shown and does nothing otherwise, and Update deactivates the object once that tween has stopped.
+ * Play loads the "Game" scene through the loading UI, at most once per Show, and neither button
+ * reacts while the panel is hidden or sliding out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +17,11 @@
 	/// </summary>
 	private static UI_GameLevelTargetUI _inter;
 	private bool isShow;
+	/// <summary>
+	/// Set when Play has asked for the "Game" scene, so that further clicks neither load it again
+	/// nor close the panel under the loading screen. Cleared by the next Show.
+	/// </summary>
+	private bool isLoading;
 	public GameObject background;
 	public Text levelLabel;
 	public Image[] levelStars;
@@ -56,7 +64,15 @@
 
 	// Use this for initialization
 	void Start () {
-		Hide ();
+		// Show may already have run before this Start; then the panel stays shown.
+		if (isShow) {
+			return;
+		}
+		// Put the panel away without the slide-out tween or the close sound: nothing has been
+		// shown yet, so there is nothing to animate away. The next Show plays its tween from
+		// hidePosition, so the panel still slides in from above.
+		background.SetActive (false);
+		gameObject.SetActive (false);
 	}
 
 	/// <summary>
@@ -72,22 +88,39 @@
 
 	private void PlayButton_OnClick(GameObject go)
 	{
+		// Ignore clicks while the panel is hidden or sliding out, and after the first Play.
+		if (!isShow || isLoading) {
+			return;
+		}
+		isLoading = true;
 		UI_LoadingUI.LoadLevel ("Game");
 	}
 
 	private void closeButton_OnClick(GameObject go)
 	{
+		// Closing under the loading screen would play the slide-out over it.
+		if (isLoading) {
+			return;
+		}
 		Hide ();
 	}
 
 	public static void Show(GameLevel level)
 	{
+		// Already on screen (or sliding in): only the contents change, the panel stays in place.
+		bool wasShown = inter.isShow;
+
 		// Activated first so that Update runs again and the tween can play.
 		inter.gameObject.SetActive (true);
 
-		inter.tweenPosition.fromVector = inter.hidePosition;
-		inter.tweenPosition.toVector = inter.showPosition;
-		inter.tweenPosition.Play ();
+		if (!wasShown) {
+			inter.tweenPosition.fromVector = inter.hidePosition;
+			inter.tweenPosition.toVector = inter.showPosition;
+			inter.tweenPosition.Play ();
+		}
+
+		// A new preview may be played again.
+		inter.isLoading = false;
 
 		inter.background.SetActive (true);
 
@@ -98,7 +131,9 @@
 
 		GameController.SetGameLevel (level);
 
-		Cyvotor_AudioManager.inter.Play ("PUZZLE_Success_Harp_Three_Note_Fast_Wet_stereo");
+		if (!wasShown) {
+			Cyvotor_AudioManager.inter.Play ("PUZZLE_Success_Harp_Three_Note_Fast_Wet_stereo");
+		}
 		// The first starCount star images are shown normally and the rest grayed, e.g. 3 images
 		// and 2 stars give two normal and one gray; with no stars all of them are hidden.
 		if (level.starCount > 0) {
@@ -140,6 +175,11 @@
 
 	public static void Hide()
 	{
+		// Hiding a panel that is hidden or already sliding out would restart the tween from
+		// showPosition, making the panel jump back to the middle, and play the close sound again.
+		if (!inter.isShow) {
+			return;
+		}
 		inter.tweenPosition.fromVector = inter.showPosition;
 		inter.tweenPosition.toVector = inter.hidePosition;
 		inter.tweenPosition.Play ();
